DecryptFile only gives back the file that went into EncryptFile when the content is plain UTF-8 text without a byte order mark. Images, PDFs, archives and text in other encodings come out altered, and a leading byte order mark disappears. A decrypted file should match the source byte for byte, whatever its type, and encryption should never rely on the source arriving in one read. When decryption fails, an existing destination should stay as it was and no file should be left open. DecryptFileToString must keep returning the same text, and files already encrypted must still decrypt.

The fault sits in how DecryptFile produces its output. It opens a StreamWriter on the destination and writes whatever DecryptFileToString returns, so the decrypted bytes are decoded into a string by a StreamReader and then encoded again. That trip only preserves content that is valid UTF-8 with no byte order mark. EncryptFile works on raw bytes and accepts any file, so the two halves of the pair do not agree on what a file is.

A small input makes it concrete. Suppose the source holds the four bytes FF D8 FF E0, the way many JPEG files begin. None of them forms valid UTF-8, so the reader turns each into the replacement character U+FFFD, and the writer stores each of those as EF BF BD. The present lines therefore produce a twelve-byte file from a four-byte one, with no exception to warn anyone. With the bytes carried through untouched, the destination holds FF D8 FF E0 again.

Text is affected too, just less visibly. A source of EF BB BF 41 is the letter A behind a UTF-8 byte order mark; the reader swallows the mark, and the destination ends up holding only 41. A UTF-16 source of FF FE 41 00 also ends as the single byte 41, because the reader detects the encoding and the writer uses its UTF-8 default. After the change both come back as the same four bytes. Anyone who relies on DecryptFile silently normalising text to UTF-8 would notice this, but a decryption method has no business converting encodings, and the task asks for exact content.

Failure is the other half of the problem. The StreamWriter is created before anything is decrypted, so an existing destination is emptied even if the key turns out to be wrong. The exception then skips the Close call, and the destination stays open until the runtime finalises the stream, which means an immediate retry with the right key can hit a sharing error. The input stream has the same weakness, since sr.Close is only reached after a successful ReadToEnd.

I want one place that decrypts to bytes, with both public methods built on it. The DES setup and stream wiring already inside DecryptFileToString are exactly what is needed; only the last step, the StreamReader, belongs to the text case. So that body becomes a private method returning a byte array, DecryptFile writes the array out, and DecryptFileToString decodes it. Picking a different encoding for the existing reader and writer would be a smaller change, but it would still push binary data through strings and would alter what DecryptFileToString returns.

I also consider copying the crypto stream straight into the destination. It would use less memory, but a padding error normally surfaces at the last block, by which time the destination is already overwritten with garbage. Decrypting into a MemoryStream first and calling File.WriteAllBytes afterwards means the destination is touched only once the whole content is available. The present code already holds the full content as a string, so keeping it in memory is not a new kind of limitation, though very large files remain a poor fit for decryption. A failure while writing the destination itself, such as a full disk, can still leave it incomplete.

DecryptFileToString has to keep its results, so I keep a StreamReader with its default settings there, now over a MemoryStream. Encoding.UTF8.GetString looks shorter but would leave a byte order mark in the string and ignore UTF-16 detection. The tests encrypt a file with the key chave123 and expect accented Portuguese text back from this method, and that decoding path gives the same string.

On the encrypting side, a buffer the size of the file is filled by a single Read whose return value is ignored. Stream.Read may return fewer bytes than requested; if it did, the tail of the buffer would stay zero and be encrypted as if it were content. Local files usually fill the buffer, so this is a latent fault, but it breaks the same promise. CopyTo reads until the end of the stream and also avoids sizing an array from fsInput.Length.

The encrypted format does not move. The key, the initialization vector and the provider's defaults are left alone, and feeding the encryptor in chunks gives the same output as feeding it in one block. Files encrypted earlier therefore still decrypt. An empty source still works: CopyTo writes nothing, closing the crypto stream emits the final padding block, and decryption yields an empty array and an empty file.

Tests should pin the round trip through EncryptFile and DecryptFile for all 256 byte values, for text with a byte order mark, for an empty file and for one larger than a copy buffer, comparing bytes rather than strings. Another should truncate an encrypted file so its length is no longer a multiple of eight, expect a CryptographicException, and check that an existing destination keeps its content and that a second attempt with an intact file succeeds.

@@ -53,9 +53,7 @@
                 CryptoStreamMode.Write);
 
             //Write the contents of the input file to the encrypted file. 
-            byte[] bin = new byte[fsInput.Length]; 
-            fsInput.Read(bin,0,bin.Length);
-            cryptostream.Write(bin,0,bin.Length); 
+            fsInput.CopyTo(cryptostream);
 
             cryptostream.Close();
             fsInput.Close();
@@ -66,15 +64,14 @@
         /// Método que serve para Decriptografar um Arquivo. 
         /// </summary>
         /// <param name="sInputFilename">Caminho Origem para o Arquivo a ser Decriptografado.</param>
-        /// <param name="sOutputFilename">Caminho Destino do Arquivo Decriptografado.</param>
+        /// <param name="sOutputFilename">Caminho Destino do Arquivo Decriptografado, com os mesmos bytes do Arquivo de origem. Só é gravado se a decriptografia for concluída.</param>
         /// <param name="sKey">Chave de decriptografia que deve ser igual à Chave de criptografia do Arquivo.</param>
         public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
         {
-            StreamWriter fstreamwriter = new StreamWriter(sOutputFilename); 
+            //Decrypt everything first, so a failure leaves the output file untouched. 
+            byte[] conteudo = DecryptFileToBytes(sInputFilename, sKey);
 
-            fstreamwriter.Write(DecryptFileToString (sInputFilename, sKey)); 
-            fstreamwriter.Flush();
-            fstreamwriter.Close () ;            
+            File.WriteAllBytes(sOutputFilename, conteudo);
         }
 
         /// <summary>
@@ -82,7 +79,25 @@
         /// </summary>
         /// <param name="sInputFilename">Caminho Origem para o Arquivo a ser Decriptografado.</param>
         /// <param name="sKey">Chave de decriptografia que deve ser igual à Chave de criptografia do Arquivo.</param>
+        /// <returns>Retorna o conteúdo do Arquivo Decriptografado como texto.</returns>
         public static string DecryptFileToString(string sInputFilename, string sKey)
+        {
+            byte[] conteudo = DecryptFileToBytes(sInputFilename, sKey);
+
+            //The reader detects the byte order mark and assumes UTF-8 without one. 
+            using (StreamReader sr = new StreamReader(new MemoryStream(conteudo)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Método que serve para Decriptografar um Arquivo sem interpretar o seu conteúdo. 
+        /// </summary>
+        /// <param name="sInputFilename">Caminho Origem para o Arquivo a ser Decriptografado.</param>
+        /// <param name="sKey">Chave de decriptografia que deve ser igual à Chave de criptografia do Arquivo.</param>
+        /// <returns>Retorna os bytes do Arquivo Decriptografado.</returns>
+        private static byte[] DecryptFileToBytes(string sInputFilename, string sKey)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             //A 64 bit key and IV is required for this provider. 
@@ -91,21 +106,22 @@
             //Set initialization vector. 
             des.IV = Encoding.ASCII.GetBytes(sKey);
             //Create a file stream to read the encrypted file back. 
-            FileStream fsread = new FileStream(sInputFilename, 
+            using (FileStream fsread = new FileStream(sInputFilename, 
                 FileMode.Open, 
-                FileAccess.Read);
+                FileAccess.Read))
             //Create a DES decryptor from the DES instance. 
-            ICryptoTransform desdecrypt = des.CreateDecryptor();
+            using (ICryptoTransform desdecrypt = des.CreateDecryptor())
             //Create crypto stream set to read and do a DES decryption transform on incoming bytes.
-            CryptoStream cryptostreamDecr = new CryptoStream(fsread, 
+            using (CryptoStream cryptostreamDecr = new CryptoStream(fsread, 
                 desdecrypt,
-                CryptoStreamMode.Read);
+                CryptoStreamMode.Read))
+            using (MemoryStream msDecrypted = new MemoryStream())
+            {
+                //Copy the decrypted bytes as they are, without treating them as text. 
+                cryptostreamDecr.CopyTo(msDecrypted);
 
-            StreamReader sr = new StreamReader (cryptostreamDecr);
-            string conteudo = sr.ReadToEnd ();
-            sr.Close();
-            
-            return conteudo; 
+                return msDecrypted.ToArray();
+            }
         }
     }
 }
